A short press is lost whenever the raw down flag is fed to ButtonStatus more than once between two Refresh calls. A press followed by a release in the same stretch turns Push straight into Up, so IsPush is never seen. A quick second press during Up is dropped altogether. Code that fires on IsPush, such as single-shot weapons, then misses fast taps. Each complete tap should still show as Push and then as Up, one Refresh apart. Held presses must keep their current sequence, and IsDown, IsPush and IsUp must keep their meanings.

The class turns a raw down flag into five states. UpdateStatus reacts to the flag, and Refresh moves the short-lived states along. Today a false flag moves Push or Down to Up. A true flag moves None, Push or Released to Push and leaves Down and Up alone. Refresh then steps Push to Down, Up to Released and Released to None. This works when each stretch between two Refresh calls gets exactly one UpdateStatus. It breaks as soon as a stretch gets more than one, for example when the flag probably comes from key-down and key-up events instead of a once-per-frame poll.

Take a quick tap from None. The flag arrives as true and then false before any Refresh. Under the present lines Status goes None, Push, Up. A caller that reads after both updates sees IsPush false, IsDown false and IsUp true. After Refresh it sees Released, then None. The press is never reported. Callers act on IsPush to start a single shot, and the shotgun fires only on IsPush, so such a tap does nothing except trigger the IsUp handling.

The mirror case comes from Down. The flag goes false, true, false in one stretch. Status moves to Up, then ignores the true flag because the comment says a down flag in Up changes nothing. It stays Up and Refresh takes it to Released. The whole second tap vanishes. The comment gives the reason for ignoring the flag: it avoids reporting a new Push while the Up has not been shown. That reason is sound, but dropping the press is not the only way to honour it.

My fix defers each change to the next Refresh. I keep two private flags, pendingPush and pendingUp. A false flag in Push leaves Status at Push and sets pendingUp. Refresh then turns Push into Up instead of Down, so the caller sees Push for one stretch and Up for the next. A true flag in Up leaves Status at Up, sets pendingPush and clears pendingUp. Refresh then turns Up into Push instead of Released. If a false flag follows while pendingPush is set, pendingUp is set as well. Refresh carries it over to the new Push, and the tap completes as Up one Refresh later. The Down branch is unchanged: a false flag still goes straight to Up, and a true flag in Down still does nothing.

I considered adding new enum states instead, such as a Push-then-Up state. ButtonControlStatus is defined elsewhere and other code may switch over it, and Status is public, so a new value could leak to callers that do not expect it. Private flags keep the public states exactly as they are. The properties IsPush, IsDown and IsUp need no change. Keeping Push and Up visible until Refresh also fits the header's promise that IsPush and IsUp each last until the next Refresh.

Stale flags are the main risk, and the public Status setter is where they could come from. I clear both flags inside the setter, so any outside assignment starts clean. Internally this works out well. A true flag in Push assigns Push through the setter and clears a waiting pendingUp, which is right because the button is held again. Every Refresh step also goes through the setter, so the flags are consumed when their state moves on. The one place where the carried release must survive, Up to Push, saves pendingUp in a local before the assignment and restores it after. The constructor sets None through the setter, so a new ButtonStatus starts with both flags false.

Held presses are unaffected. A press held over several frames and then released, with one update per stretch, still gives None, Push, Down, Down, Up, Released, None. The false flag only meets Push with no Refresh in between when two updates share a stretch. In Rifle, the test that IsDown is true and IsPush is false still means held past the first frame. A deferred tap shows Push for one stretch and then Up, so it never falls into that held branch.

Two traces show the difference. From None, feed true, false, Refresh, Refresh, Refresh. Today that gives Push, Up, Released, None, None, with IsPush never seen. With the change it gives Push (pendingUp set), still Push, then Up, Released, None. Now from Down, feed false, true, false, Refresh, Refresh, Refresh. Today that gives Up, Up, Up, Released, None, None, and the second press is lost. With the change Status stays Up with both flags set, then becomes Push, Up and Released in turn.

The comments need updating in several places. The header must say that a release or press arriving before Refresh is held back and shown on the next one. The line "IsPush and IsUp are each true only from the UpdateStatus that sets them" is no longer exact, because Refresh can now set either state. The comment on the true-flag branch claims a press during Up is not reported as a new Push, which becomes false. The else branch comment needs to explain why Push no longer drops to Up. The Refresh comment must say that a held-back change counts as the one step.

Tests should cover each trace above, checking IsPush, IsDown and IsUp after every call. They should confirm that true, false, true before Refresh leaves a plain Push that then goes to Down. They should confirm that assigning Status from outside discards a waiting change. They should also confirm that the held-press sequence from the header comment is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks one button's press state across frames as a five-state cycle. UpdateStatus feeds in the
  * raw down flag, and Refresh moves the short-lived states along, so IsPush and IsUp are each true
- * only from the UpdateStatus that sets them until the next Refresh. For a press held over several
+ * only from the call that sets them until the next Refresh. For a press held over several
  * frames and then released, the sequence is None, Push, Down (after Refresh), Down, Up, Released
- * (after Refresh), and None (after Refresh).
+ * (after Refresh), and None (after Refresh). A release or a new press that arrives before Refresh
+ * has shown the previous change is held back and shown on the next Refresh, so a short tap still
+ * produces Push followed by Up.
  */
 using System;
 
@@ -15,7 +17,11 @@
         public ButtonType Type { get { return type; } private set { type = value; } }
 
         private ButtonControlStatus status;
-        public ButtonControlStatus Status { get { return status; } set { status = value; } }
+        public ButtonControlStatus Status { get { return status; } set { status = value; pendingPush = false; pendingUp = false; } }
+
+        // Changes that arrived before Refresh had shown the previous one; Refresh applies them.
+        private bool pendingPush;
+        private bool pendingUp;
 
         public ButtonStatus(ButtonType type)
         {
@@ -51,35 +57,54 @@
         {
             if (isDown)
             {
-                // A down flag while in Down or Up changes nothing, so a press seen before Refresh
-                // has moved Up on to Released is not reported as a new Push.
+                // A down flag while in Down changes nothing. While in Up, the release has not been
+                // shown yet, so Up stays until Refresh and the new press becomes Push after it.
                 if (Status == ButtonControlStatus.None || Status == ButtonControlStatus.Push || Status == ButtonControlStatus.Released)
                     Status = ButtonControlStatus.Push;
+                else if (Status == ButtonControlStatus.Up)
+                {
+                    pendingPush = true;
+                    pendingUp = false;
+                }
             }else
             {
-                // None and Released ignore a not-down flag and leave the decay to Refresh.
-                if (Status == ButtonControlStatus.Down || Status == ButtonControlStatus.Push)
+                // None and Released ignore a not-down flag and leave the decay to Refresh. A Push
+                // that has not been through Refresh stays Push, and the release becomes Up after it.
+                if (Status == ButtonControlStatus.Push)
+                    pendingUp = true;
+                else if (Status == ButtonControlStatus.Down)
                     Status = ButtonControlStatus.Up;
+                else if (Status == ButtonControlStatus.Up && pendingPush)
+                    pendingUp = true;
             }
         }
 
         public void Refresh()
         {
-            // Each call moves at most one step; None and Down are stable.
+            // Each call moves at most one step, and a held-back press or release is taken as
+            // that step; None and Down are stable.
             switch (Status)
             {
                 case ButtonControlStatus.None:
                     break;
 
                 case ButtonControlStatus.Push:
-                    Status = ButtonControlStatus.Down;
+                    Status = pendingUp ? ButtonControlStatus.Up : ButtonControlStatus.Down;
                     break;
 
                 case ButtonControlStatus.Down:
                     break;
 
                 case ButtonControlStatus.Up:
-                    Status = ButtonControlStatus.Released;
+                    if (pendingPush)
+                    {
+                        // Carry a release that came after the held-back press over to the new Push.
+                        bool releasedAgain = pendingUp;
+                        Status = ButtonControlStatus.Push;
+                        pendingUp = releasedAgain;
+                    }
+                    else
+                        Status = ButtonControlStatus.Released;
                     break;
 
                 case ButtonControlStatus.Released:
